Numbers written in full always come out in the masculine, so a feminine count reads wrong: 2 gives "dois" where "duas semanas" needs "duas", and 242 gives "duzentos e quarenta e dois". Callers must also attach the counted noun themselves and handle the singular by hand. It should be possible to ask for the feminine form, and to get the whole quantity with its noun: "uma semana", "duas semanas", "zero semanas", and "um milhão de semanas" with the preposition that round millions require. Millions and billions themselves stay masculine. Existing calls must return exactly what they return today.

The public method takes only an `int`, and every word it can produce that varies with gender comes from tables that hold a single form. `Unidades` starts with "zero", "um", "dois", and `Centenas` goes from "duzentos" to "novecentos". Nothing on the way from the public call down to `CentenaPorExtenso` carries a gender, so a caller counting a feminine noun has no way to get a correct phrase short of patching the returned string.

Patching the string from outside is a poor option. Replacing "dois" with "duas" also changes "dois milhões", which has to stay masculine whatever is being counted, and someone replacing "um" has to avoid "um milhão" in the same way. The agreement has to be decided where the number is still split into groups, because only there is it known which digit belongs to which scale.

The rule itself is small. In Portuguese only one and two change among the units, and the hundreds from two hundred to nine hundred change as well. "Cem", "cento", the tens, and three to nineteen are the same in both genders. The agreement reaches the units group and the thousands group, since "mil" is a plain numeral. It does not reach millions and billions, because those words are masculine nouns and their own multiplier agrees with them.

Take 242 for a feminine noun. Today `centena` is 2 and `resto` is 42, so the pieces are "duzentos" and "quarenta e dois", and the join with " e " gives "duzentos e quarenta e dois". With the gender passed down, the first piece comes from the feminine hundreds and the second takes its last digit in the feminine, which gives "duzentas e quarenta e duas". With the masculine, the same lines pick the same table entries as now and the text is unchanged.

The thousands branch needs more care. For a group of 2 it now builds "dois mil"; in the feminine it must build "duas mil", so I pass the gender there too. A group of 1 keeps its shortcut to plain "mil", which has no gender to show. The last branch, for the larger scales, always asks for the masculine. A short comment there is worthwhile, since otherwise the fixed value looks like a forgotten parameter.

For how callers express the choice, I prefer a small enum to a boolean. A bare `true` beside a number says nothing at the call site, while a named gender reads on its own. I nest it inside `Texto`, because a general word like `Genero` at namespace level could probably collide with some type elsewhere in the program.

I keep the one-argument method and have it delegate with the masculine, instead of adding an optional parameter to it. `Idade` calls `Texto.NumeroPorExtenso(idade)` and appends " anos", so that signature has to go on compiling and returning the same words. A separate overload also leaves the method usable as a delegate that takes one `int`, which an optional parameter would break.

The feminine units do not deserve a full copy of the table. Only two entries differ, so a helper that answers "uma" and "duas" and otherwise reads `Unidades` is shorter and cannot drift from the original list. The hundreds are different: eight of the nine words change, so a parallel array is the clearer form there. Deriving them by swapping the ending would be compact, but it hides the words and needs an exception for "cento".

Gender alone leaves the second half of the problem with callers. `Idade` shows it: it special-cases 1 as "um ano" and appends a plural for everything else. Any other count needs the same branch, and a large one also needs a preposition. So I add `QuantidadePorExtenso`, which takes the number, the gender and both forms of the noun. Asking for both forms is deliberate, because Portuguese plurals are too irregular to derive by adding an "s".

The singular applies to 1 and to -1, so that "menos uma semana" reads naturally. Every other value takes the plural, including zero. Usage for zero varies, but `Idade` already pairs anything other than 1 with " anos", and I would rather have the new method agree with that than introduce a second convention. A number such as 1001 also takes the plural, since the test is on the whole value and not on its last digit.

The preposition depends on how the number ends. When it is a whole multiple of one million, the last word is a form of "milhão" or "bilhão", and those nouns need "de" before the thing counted: "um milhão de semanas". With anything after the millions there is none. A remainder by 1,000,000 settles it directly, as long as zero is excluded, because zero also has a zero remainder and would otherwise become "zero de semanas". Negative multiples also give a zero remainder, so they need no branch of their own.

Negative numbers keep their present path. The public method widens to `long` before negating, which matters for `int.MinValue`, and I only add the gender to both calls. The private `long` overload takes the gender as a required argument, so no internal call can fall back to the masculine by accident. Passing an `int` with a gender from outside still resolves to the `int` overload, and the `long` one remains private.

Tests should pin the masculine first: 0, 1, 2, 35, 100 and 242 through the one-argument method, compared with their current text. The feminine needs 1, 2, 21 and 242, plus 12 and 100 to show that they do not change. The scale rule deserves a pair: 2,000 giving "duas mil" and 2,000,000 giving "dois milhões", both in the feminine, because that is where a well-meant simplification would go wrong.

For quantities I would test 1, -1, 0 and 2 with "semana" and "semanas", then 1,000,000 with the preposition and 1,000,001 without it. `Idade` could probably use the new method later in place of its own special case, since for a masculine "ano" and "anos" it gives "um ano" and "zero anos" as well. That is a separate step, and nothing here depends on it.

@@ -8,6 +8,15 @@
 {
     public static class Texto
     {
+        /// <summary>
+        /// Gênero do substantivo com que o número por extenso concorda.
+        /// </summary>
+        public enum Genero
+        {
+            Masculino,
+            Feminino
+        }
+
         private static readonly string[] Unidades =
         [
             "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
@@ -19,6 +28,10 @@
 
         private static readonly string[] Centenas =
             ["", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"];
+
+        // Centenas que concordam com substantivo feminino; "cento" não varia.
+        private static readonly string[] CentenasFemininas =
+            ["", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas"];
 
         // Caracteres tipográficos trocados pelo equivalente simples; os de largura zero saem do texto.
         private static readonly Dictionary<char, string> CaracteresEspeciais = new()
@@ -41,20 +54,50 @@
         };
 
         /// <summary>
-        /// Escreve o número por extenso, em minúsculas (ex.: 35 = "trinta e cinco", 100 = "cem").
+        /// Escreve o número por extenso, no masculino e em minúsculas (ex.: 35 = "trinta e cinco", 100 = "cem").
         /// </summary>
         public static string NumeroPorExtenso(int numero)
+        {
+            return NumeroPorExtenso(numero, Genero.Masculino);
+        }
+
+        /// <summary>
+        /// Escreve o número por extenso, em minúsculas, concordando com o gênero do que é contado
+        /// (ex.: no feminino, 2 = "duas", 242 = "duzentas e quarenta e duas").
+        /// Milhões e bilhões são sempre masculinos (ex.: 2000000 = "dois milhões").
+        /// </summary>
+        /// <param name="numero">Número a escrever.</param>
+        /// <param name="genero">Gênero do substantivo contado.</param>
+        public static string NumeroPorExtenso(int numero, Genero genero)
         {
             if (numero == 0)
                 return Unidades[0];
 
             if (numero < 0)
-                return "menos " + NumeroPorExtenso(-(long)numero);
-
-            return NumeroPorExtenso((long)numero);
-        }
-
-        private static string NumeroPorExtenso(long numero)
+                return "menos " + NumeroPorExtenso(-(long)numero, genero);
+
+            return NumeroPorExtenso((long)numero, genero);
+        }
+
+        /// <summary>
+        /// Escreve a quantidade por extenso seguida do substantivo contado
+        /// (ex.: 1 = "uma semana", 2 = "duas semanas", 1000000 = "um milhão de semanas").
+        /// </summary>
+        /// <param name="numero">Quantidade; 1 e -1 usam o singular, os demais valores (inclusive zero) usam o plural.</param>
+        /// <param name="genero">Gênero do substantivo.</param>
+        /// <param name="singular">Substantivo no singular.</param>
+        /// <param name="plural">Substantivo no plural.</param>
+        public static string QuantidadePorExtenso(int numero, Genero genero, string singular, string plural)
+        {
+            string substantivo = numero is 1 or -1 ? singular : plural;
+
+            // Milhões e bilhões redondos pedem "de" antes do que é contado (dois milhões de semanas).
+            bool pedePreposicao = numero != 0 && numero % 1_000_000 == 0;
+
+            return NumeroPorExtenso(numero, genero) + (pedePreposicao ? " de " : " ") + substantivo;
+        }
+
+        private static string NumeroPorExtenso(long numero, Genero genero)
         {
             // Grupos de três dígitos, do maior para o menor: bilhões, milhões, milhares, unidades.
             (long valor, string singular, string plural)[] escalas =
@@ -75,11 +118,14 @@
 
                 string parte;
                 if (valor == 1)
-                    parte = CentenaPorExtenso(grupo);
+                    parte = CentenaPorExtenso(grupo, genero);
                 else if (valor == 1_000)
-                    parte = grupo == 1 ? "mil" : CentenaPorExtenso(grupo) + " mil";
+                    parte = grupo == 1 ? "mil" : CentenaPorExtenso(grupo, genero) + " mil";
                 else
-                    parte = CentenaPorExtenso(grupo) + " " + (grupo == 1 ? singular : plural);
+                {
+                    // "Milhão" e "bilhão" são substantivos masculinos: o número concorda com eles, não com o que é contado.
+                    parte = CentenaPorExtenso(grupo, Genero.Masculino) + " " + (grupo == 1 ? singular : plural);
+                }
 
                 partes.Add(parte);
                 ultimoGrupo = grupo;
@@ -94,7 +140,22 @@
             return string.Join(" ", partes);
         }
 
-        private static string CentenaPorExtenso(int numero)
+        // Só "um" e "dois" têm forma feminina; os demais, até dezenove, valem para os dois gêneros.
+        private static string UnidadePorExtenso(int numero, Genero genero)
+        {
+            if (genero == Genero.Feminino)
+            {
+                if (numero == 1)
+                    return "uma";
+
+                if (numero == 2)
+                    return "duas";
+            }
+
+            return Unidades[numero];
+        }
+
+        private static string CentenaPorExtenso(int numero, Genero genero)
         {
             if (numero == 100)
                 return "cem";
@@ -104,15 +165,16 @@
             int resto = numero % 100;
 
             if (centena > 0)
-                partes.Add(Centenas[centena]);
+                partes.Add((genero == Genero.Feminino ? CentenasFemininas : Centenas)[centena]);
 
             if (resto >= 20)
             {
-                partes.Add(resto % 10 == 0 ? Dezenas[resto / 10] : Dezenas[resto / 10] + " e " + Unidades[resto % 10]);
+                string dezena = Dezenas[resto / 10];
+                partes.Add(resto % 10 == 0 ? dezena : dezena + " e " + UnidadePorExtenso(resto % 10, genero));
             }
             else if (resto > 0)
             {
-                partes.Add(Unidades[resto]);
+                partes.Add(UnidadePorExtenso(resto, genero));
             }
 
             return string.Join(" e ", partes);
